On a phone, lifting a finger over a building logo at Point level always enters the building, whatever the finger did before. Someone who drags the map, or finishes a pinch with the last finger over a logo, is taken into a building they never chose. Only a real tap should enter: one finger, or the left mouse button, released without having strayed noticeably from where it went down. The allowed distance should be adjustable per scene and suit different screen sizes. Scenes should also be able to refuse long holds, with no time limit by default.

The weakness is in how ClickLogoSus decides that a click happened. It clears isClickUp, then sets it again when there is exactly one touch and that touch is in the Ended phase, or on a left mouse release. The only thing it keeps from the input is the release position in inputMousePos. Nothing records where the press began or what happened in between, so the end of a drag and the end of a tap look identical to it.

That matters because this class also serves drags and pinches. Its own header says single-finger drags move the map and pinches move the camera. Every drag ends with one touch in the Ended phase, which is exactly the condition the click uses. At Point level, any drag that happens to finish on a logo therefore goes on to CenterIntoBuild. Pinches have the same problem, since fingers rarely leave the glass in the same frame and the last one to go is again a single ending touch.

Take a 1080 by 1920 screen and a drag from (200, 900) to (540, 960), with a logo under the end point. Today isClickUp becomes true, inputMousePos is (540, 960), and the building opens. With a limit of 0.03 of the shorter side, the press may stray 32.4 pixels. This drag travels about 345 pixels, so it stops being a tap on the way and the release is ignored.

A genuine tap has to survive that. A finger that lands at (540, 960) and lifts at (546, 952) has moved 10 pixels, well inside 32.4, so it still enters the building. The position carried forward from the click remains the release position, because I have no reason to change which point is tested against the logos. I only decide whether that point is used at all.

To judge a press I need its start, so I keep pressStartPos, pressStartTime and a flag, isTapPress, that says whether the press still qualifies. TrackPress sets them when a single touch begins or the left button goes down. From then on it clears the flag as soon as the pointer is beyond the limit. Clearing it for good, instead of comparing start and end at release, covers a drag that wanders off and returns to its starting point; that is still a drag.

More than one touch clears the flag immediately. The flag returns only when a new single press begins, so in a pinch that goes from one finger to two and back to one, the final release is refused. Two fingers landing in the same frame also never qualify, because the count is already above one when they are first read. This holds even when the fingers barely move, where a distance check alone would let the release through.

One option the code suggests is to reuse the drag state that HandleMoveSus keeps on main. I decide against it. That state exists to move the map: its comment describes a recorded start and offsets, and the old position is advanced as the drag goes, so it is not a stable origin for measuring a whole press. Tying clicks to it would also make the result depend on the order in which the drag and click methods run.

The next question is where the tracking runs. MapInteraction calls ClickLogoSus, most likely once per frame, but it may skip the call under conditions I would have to check. If it skipped the frame in which a press begins, tracking done only there would miss the start. So the component gets its own Update that tracks every frame. ClickLogoSus also calls TrackPress first, so the release frame is counted whichever script Unity updates first.

Calling it twice in a frame has to be harmless, and it is. A beginning press stores the same position and time again, too many touches clear a flag that is already clear, and the distance test reads the same input. A mouse button pressed and released within one frame works as well: the press is recorded, the flag is true, and the release that follows in the same call sees a valid tap.

I express the distance as a fraction of the shorter screen side. A fixed pixel count would be generous on a small display and too strict on a dense one, and the physical density that Unity reports is not dependable on every device. The shorter side also gives the same allowance in portrait and landscape. The field is public like the other settings in this class, so a scene can adjust it, and zero or less removes the distance check.

Hold time is a separate preference. Today a person can rest a finger on a logo for several seconds and still enter on release, and some scenes may rely on that. tapTimeLimit therefore defaults to 0, which means no limit, and only a positive value refuses a longer hold. I measure with unscaled time, because a paused or slowed game should not alter how long a finger has been down.

Existing callers keep compiling: ClickLogoSus has the same signature and still returns nothing. SceneBuilder adds this component and assigns main straight afterwards. The new Update never touches main, so it does not depend on that assignment having happened. The noticeable differences are the intended ones: releases that end a drag or a multi-finger gesture no longer open a building. A press already held before this component first updates is ignored too, as its start is unknown.

Drags themselves are left as they are. A tap that wobbles by a few pixels may still nudge the map slightly, and holding the drag back until the limit is passed would change how panning feels for everyone. That is a different decision from whether a release opens a building. I do extend the header and the comment on ClickLogoSus, since both would otherwise suggest that any release is a click.

Tests should pin down the 10 pixel tap that enters, the 345 pixel drag that does not, and a drag that returns to its start and is still refused. A pinch whose last finger lifts over a logo should do nothing, and the next clean tap should work again. With tapMoveLimit at 0 the long drag should enter as it does today. With tapTimeLimit at 0.5, a still press of 0.4 seconds should enter and one of 0.8 seconds should not. A mouse click should follow the same distance rule.

@@ -1,5 +1,7 @@
 /*
  * Turns phone input into map actions. Taps that end on a logo at Point level enter the building.
+ * A press is a tap only if it stays near its start and never involves a second finger; the limits
+ * are tapMoveLimit and tapTimeLimit.
  * Single-finger drags add to MapInteraction's cameraPositionTemp, which its Update applies to the
  * map. Pinches move the camera along its forward axis, and when zoomValue passes a threshold the
  * map's zoom level steps and the camera resets. InitFingers and ClearFingers add and remove the
@@ -25,6 +27,25 @@
     public RotateGestureRecognizer rotateGesture;
 
     /// <summary>
+    /// How far a press may stray from its start and still be a tap, as a fraction of the shorter
+    /// screen side. Example: 0.03 on a 1080x1920 screen allows 32.4 pixels. Zero or less allows
+    /// any distance.
+    /// </summary>
+    public float tapMoveLimit = 0.03f;
+
+    /// <summary>
+    /// Longest press in seconds that still is a tap. Zero or less allows any duration.
+    /// </summary>
+    public float tapTimeLimit = 0f;
+
+    Vector3 pressStartPos = Vector3.zero;
+    float pressStartTime = 0f;
+    /// <summary>
+    /// True from the start of a single press until it strays too far or a second finger joins.
+    /// </summary>
+    bool isTapPress = false;
+
+    /// <summary>
     /// Gates gesture registration, removal and both gesture handlers.
     /// </summary>
     bool isGesture = true;
@@ -32,16 +53,27 @@
     public void Awake()
     {
         map = FindObjectOfType<MapController>();
+    }
+
+    /// <summary>
+    /// Follows presses every frame, so a start is not missed when ClickLogoSus is not called.
+    /// </summary>
+    void Update()
+    {
+        TrackPress();
     }
 
     Vector3 inputMousePos = Vector3.zero;
     bool isClickUp = false;
     /// <summary>
     /// A click is a single touch ending or a left mouse release; at Point level it raycasts 10000
-    /// units against the logo layer.
+    /// units against the logo layer. Releases that end a drag, a multi-finger gesture or a press
+    /// longer than tapTimeLimit are ignored.
     /// </summary>
     public void ClickLogoSus()
     {
+        // Counts this frame's input even if this component's Update has not run yet.
+        TrackPress();
         isClickUp = false;
         if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
         {
@@ -57,6 +89,10 @@
         {
             return;
         }
+        if (IsTap() == false)
+        {
+            return;
+        }
         if (MapRectInteraction.I.curMapInfo.levelType != EMapLevel.Point)
         {
             return;
@@ -72,6 +108,72 @@
             return;
         }
         logo.CenterIntoBuild();
+    }
+
+    /// <summary>
+    /// Records where and when a single press starts and drops it as a tap once it strays too far
+    /// or another finger joins. Running it twice in one frame gives the same result as once.
+    /// </summary>
+    void TrackPress()
+    {
+        if (Input.touchCount > 1)
+        {
+            // Stays dropped until a new single press, so the last finger of a pinch is no tap.
+            isTapPress = false;
+            return;
+        }
+
+        Vector3 pos = Input.mousePosition;
+        bool isDown = false;
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            isDown = touch.phase == TouchPhase.Began;
+        }
+        else
+        {
+            isDown = Input.GetMouseButtonDown(0);
+        }
+
+        if (isDown)
+        {
+            pressStartPos = pos;
+            pressStartTime = Time.unscaledTime;
+            isTapPress = true;
+            return;
+        }
+        if (isTapPress && IsBeyondTapMove(pos))
+        {
+            // Coming back to the start later does not make it a tap again.
+            isTapPress = false;
+        }
+    }
+
+    bool IsBeyondTapMove(Vector3 pos)
+    {
+        if (tapMoveLimit <= 0)
+        {
+            return false;
+        }
+        float maxMove = tapMoveLimit * Mathf.Min(Screen.width, Screen.height);
+        return (pos - pressStartPos).magnitude > maxMove;
+    }
+
+    /// <summary>
+    /// Whether the press being released still counts as a tap.
+    /// </summary>
+    bool IsTap()
+    {
+        if (isTapPress == false)
+        {
+            return false;
+        }
+        if (tapTimeLimit <= 0)
+        {
+            return true;
+        }
+        return Time.unscaledTime - pressStartTime <= tapTimeLimit;
     }
 
     /// <summary>
